The settings panel holds a list of translated words for each supported language, but nothing ever uses them. Choosing Russian changes the fonts of the headings, and choosing any language stores it in the settings. Yet the words "options", "subtitles", "music", "voice", "sfx" and "back" keep whatever text the scene was authored with. The panel should relabel its own headings from the matching word list, both when it opens and when a language is picked. Where a list or one of its entries is missing, the label should fall back to the scene's original text, so a half-filled list never leaves a stale label behind.

The panel declares six serialized string arrays: `englishWords`, `frenchWords`, `germanWords`, `spanishWords`, `russianWords` and `portugueseWords`. No method reads any of them. Language handling goes through `SetLanguageOptions`, which picks a font set with `ChangeFontToRussian` or `ChangeFontToNotRussian`, switches on the row's child `Toggle` and stores `_settings.CurrentLanguage`. The six heading objects (`optionsWord`, `subtitlesWord`, `musicWord`, `voiceWord`, `sfxWord`, `backWord`) get a new font but never new text. A player who picks French therefore still sees the authored words, even though French words were probably meant to be supplied through the inspector.

The six heading fields are declared in one order: options, subtitles, music, voice, sfx, back. I use that same order as the index into each word array and document it on the arrays. Then whoever fills the arrays in the inspector knows which slot feeds which label. A small helper returns the six heading objects in that order, so the mapping is written once and not spread across six calls.

There are two natural places to apply the words, matching the two places fonts are decided today. The first is `SetLanguageOptions`. Every language entry point funnels through it: the six public `...LanguageSelected` methods called from UI events, and the `Start` switch when `UseSystemLanguage` is false. Applying the words there, next to the font choice, covers every explicit selection.

The second is `Start`. When `UseSystemLanguage` is true, the switch does not run, yet the existing block still applies the Russian font whenever `CurrentLanguage` is Russian. If I only relabeled inside `SetLanguageOptions`, a Russian system-language player would get the bitter font on the authored words, which is exactly the mismatch this feature should remove. So `Start` also relabels for `_settings.CurrentLanguage`, right after that font block. When the switch has already run, this second call writes the same words again and is harmless. The comment above the switch says the fonts are left as authored in the system-language case, apart from Russian. That stays true for fonts, but the comment must now also say that the labels follow `CurrentLanguage` in that case.

The fallback deserves more thought than the happy path. An obvious but wrong approach is to skip relabeling when a language has no array. Then a player going from Russian (with words) to French (with an empty or missing array) keeps the Russian words under the frank and poetson fonts. That is worse than doing nothing today. Instead I remember the authored text of each heading the first time words are applied, and use it whenever a list is null, too short, or has a null or empty entry. The capture is lazy, on the first apply. That first apply always happens before any relabeling, either from the switch in `Start` or from the unconditional call after it, so what it records is the scene's own text.

Why not capture in `Start` explicitly, before the switch? That would work too. But the lazy capture also protects any path where `ApplyLanguageWords` runs before `Start`, for example a UI event firing very early, with no ordering rule to remember.

Null heading fields or headings without a `Text` component are skipped rather than thrown on. The font methods already dereference these fields directly, so in practice they are wired. But the relabel loop runs for every language, including ones that never touch fonts in tests. A missing label should simply keep its text. A null captured string is also never written back, so a label without a `Text` stays untouched.

For the mapping from `Language` to array I use a switch with a `default` that returns null. That keeps the method total if the enum has more members than the six handled here; probably it does not, but it costs nothing. A null result falls back to the authored words for every label.

Example one: `russianWords` holds six non-empty entries and the player picks Russian. Today the six headings switch to the bitter font and keep the authored text, presumably English. With the change, they switch to bitter and show the six Russian entries, in the order options, subtitles, music, voice, sfx, back.

Example two: the player then picks Portuguese, and `portugueseWords` has only four entries, the last empty. Today the fonts go back to frank and poetson and the text is unchanged. With the change, options, subtitles and music show the first three Portuguese words. Voice (index 3, empty), sfx (index 4) and back (index 5, beyond the array) fall back to the authored text rather than keeping the Russian words.

Nothing else in the public surface moves. The `...LanguageSelected` signatures, the settings fields they write, `OnBackClicked` and the slider and toggle properties behave as before. The tests that set slider values and call `RussianLanguageSelected` or `FrenchLanguageSelected` still compile and see the same settings. If their prefab leaves the word arrays empty, every heading falls back to its authored text, which is what they see today. The `Label` under the language row is not one of the six words and keeps its font-only treatment. I also update the class summary, the doc comment on `EnglishLanguageSelected` that lists what a selection does, and the summary of `SetLanguageOptions` that gives the order of its steps, so none of them goes stale.

A test should pin down three things. First, selecting a language with a full word list writes each entry to the matching heading. Second, selecting a language whose list is empty or short restores the authored text for the missing slots, even after another language has relabeled them. Third, with `UseSystemLanguage` true and `CurrentLanguage` set to Russian, the panel opens with both the bitter font and the Russian words.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Settings panel: copies the injected GameSettings into its controls and writes control
     /// changes back into it. It saves on destroy. The B button's effect depends on how many objects
-    /// tagged "ModalDialogue" exist.
+    /// tagged "ModalDialogue" exist. The panel's headings are relabeled from the serialized word
+    /// list of the current language.
     /// </summary>
     public class GameSettingsUI : MonoBehaviour, IMessageSubscriber
     {
@@ -46,6 +47,11 @@
         [SerializeField] private GameObject sfxWord;
         [SerializeField] private GameObject backWord;
 
+        /// <summary>
+        /// Translations for the panel's own headings, one array per language. Each array lists the
+        /// words in the order options, subtitles, music, voice, sfx, back. A missing array, a short
+        /// array or an empty entry falls back to the text authored in the scene for that heading.
+        /// </summary>
         [SerializeField] private string[] englishWords;
         [SerializeField] private string[] frenchWords;
         [SerializeField] private string[] germanWords;
@@ -53,6 +59,12 @@
         [SerializeField] private string[] russianWords;
         [SerializeField] private string[] portugueseWords;
 
+        /// <summary>
+        /// The scene's text of each heading, in the same order as the word arrays. Captured the
+        /// first time words are applied and used as the fallback afterwards.
+        /// </summary>
+        private string[] _authoredWords;
+
         [SerializeField] private Font frank;
         [SerializeField] private Font bitter;
         [SerializeField] private Font poetson;
@@ -101,7 +113,8 @@
             DialogueVolumeSlider.value = _settings.DialogueVolume;
             SubtitlesOnToggle.isOn = _settings.SubtitlesOn;
             // When the system language is used, no language toggle is switched on and the fonts
-            // are left as authored, except for the Russian case below.
+            // are left as authored, except for the Russian case below. The headings still follow
+            // CurrentLanguage through the relabeling below.
             if (_settings.UseSystemLanguage == false)
             {
               switch (_settings.CurrentLanguage)
@@ -133,6 +146,10 @@
             {
                 ChangeFontToRussian();
             }
+
+            // Relabels the headings for the current language in both cases, so the words match
+            // the font chosen above. When the switch ran, this writes the same words again.
+            ApplyLanguageWords(_settings.CurrentLanguage);
           }
 
           // Listeners are added after the stored values are assigned. Setting Slider.value or
@@ -266,8 +283,8 @@
         }
 
         /// <summary>
-        /// Called from UI events with the language row. Its child Toggle is switched on and the
-        /// language is stored.
+        /// Called from UI events with the language row. The headings are relabeled, its child
+        /// Toggle is switched on and the language is stored.
         /// </summary>
         public void EnglishLanguageSelected(GameObject go)
         {
@@ -448,6 +465,86 @@
             }
         }
 
+        /// <summary>
+        /// The heading objects in the order used by the word arrays.
+        /// </summary>
+        private GameObject[] LabelledWords()
+        {
+            return new GameObject[] { optionsWord, subtitlesWord, musicWord, voiceWord, sfxWord, backWord };
+        }
+
+        /// <summary>
+        /// Returns the serialized word array for the language, or null for a language without one.
+        /// </summary>
+        private string[] WordsForLanguage(Language language)
+        {
+            switch (language)
+            {
+                case Language.English:
+                    return englishWords;
+                case Language.French:
+                    return frenchWords;
+                case Language.German:
+                    return germanWords;
+                case Language.Spanish:
+                    return spanishWords;
+                case Language.Portuguese:
+                    return portugueseWords;
+                case Language.Russian:
+                    return russianWords;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the scene's text of each heading. A heading without a Text records null and is
+        /// never written.
+        /// </summary>
+        private void CaptureAuthoredWords(GameObject[] labels)
+        {
+            _authoredWords = new string[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Text text = labels[i] != null ? labels[i].GetComponent<Text>() : null;
+                _authoredWords[i] = text != null ? text.text : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the language's words into the headings. Slots the language does not fill get
+        /// the authored text back, so no heading keeps a word from a previous language.
+        /// </summary>
+        private void ApplyLanguageWords(Language language)
+        {
+            GameObject[] labels = LabelledWords();
+
+            if (_authoredWords == null)
+            {
+                CaptureAuthoredWords(labels);
+            }
+
+            string[] words = WordsForLanguage(language);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string word = _authoredWords[i];
+
+                if (words != null && i < words.Length && !string.IsNullOrEmpty(words[i]))
+                {
+                    word = words[i];
+                }
+
+                Text text = labels[i] != null ? labels[i].GetComponent<Text>() : null;
+
+                if (text != null && word != null)
+                {
+                    text.text = word;
+                }
+            }
+        }
+
         public void OnBackSelected(GameObject button)
         {
             PlayAudio();
@@ -532,7 +629,8 @@
 
         /// <summary>
         /// The parameter named gameObject hides the component's own gameObject property here. The
-        /// font is set first, then the row toggle, then the stored language.
+        /// font is set first, then the headings' words, then the row toggle, then the stored
+        /// language.
         /// </summary>
         private void SetLanguageOptions(bool useRussianFont, GameObject gameObject, Language language)
         {
@@ -544,6 +642,7 @@
             {
                 ChangeFontToNotRussian();
             }
+            ApplyLanguageWords(language);
             gameObject.GetComponentInChildren<Toggle>().isOn = true;
             _settings.CurrentLanguage = language;
         }
